Recordings can only be fetched in the background one line at a time, and a movie's sound track cannot be fetched that way at all: it loads synchronously and holds up the frame. Preparing a whole dialogue means repeating the request, the wait, the check for an unrecorded line and the conversion to a clip for each text.

We want to load the recordings of several texts in order without stalling the game, receiving each as soon as it is ready, and to load a movie's sound track the same way. Lines or movies without sound must come back as having none. Existing calls keep working unchanged.

The asynchronous side of this class ends at a raw AssetBundleRequest. GetSpeech with a leaf id passes straight to Bundle.GetResourceAsync for an AudioClip, and the overload for a text is documented to give null when there is no recording. That is enough for one line, but everything after the request is left to the caller: waiting for it, noticing a null, and turning the loaded asset into an AudioClip. For a dialogue of ten lines that is a loop each caller has to write, with the null case easy to forget.

The movie track is worse off. GetMovieAudio calls Bundle.GetResource and returns the finished clip, so the load happens inside the call on the main thread. A sound track is probably among the longest clips in a chapter, which makes it the one where a blocking load hurts most. Since GetSpeech already accepts a plain id and asks for an AudioClip, the means for a background load exist; there is just no entry point for movies that also covers a movie without a track.

I want two coroutines, LoadSpeeches and LoadMovieAudio, which report through a callback. The alternative closest to the present style is to return a list of requests. That keeps the null entries and the conversion in the caller's hands, which is exactly the awkward part. A callback taking the text and its clip lets the caller start using the first line while later ones are still loading, and the text tells it which line has arrived. Both coroutines share one small private helper that reads the clip from a finished request, or gives null without one.

For several texts I load one after another instead of starting every request up front. Starting them all might finish the whole set sooner, but the first line is the one needed first, and it should not compete with the tenth. It also means that stopping the coroutine when a player skips the dialogue leaves at most one request in flight. The order of callbacks is then simply the order of the texts, with no bookkeeping.

Take three texts A, B and C where B has no recording. Today three GetSpeech calls give a request, null and a request, and reading the asset of the second without a check throws a NullReferenceException. With LoadSpeeches the callback receives A with its clip, then B with null, then C with its clip. For a movie id "intro" that has a track, GetMovieAudio still blocks and returns the clip, whereas LoadMovieAudio yields on the request and then hands the clip over. For an id the bundle does not contain, it makes no request and hands over null at once.

That last case has a consequence worth knowing. When there is nothing to wait for, no yield happens, so the callback can run while StartCoroutine is still executing. Callers should set up their state before starting it. I prefer that to an artificial one-frame wait for every unrecorded line. The texts are also enumerated while loading goes on, so changing an ordinary list in the meantime will make the enumeration throw; a caller with a changing list should pass a copy.

Lifetime is the other limit. A coroutine spans frames, and if the bundles go away on a chapter change the next request would hit a pack that is no longer usable. This class does not start the coroutine and so cannot stop it; the comment says that it has to be stopped before unloading. The resource manager keeps using the single requests and the synchronous getters, and their signatures and bodies stay as they are, so nothing there has to move.

A test should drive the enumerator by hand or in play mode with a bundle holding two of three ids, and pin the callback order, the null clip for the missing one, and that the second request does not begin before the first clip is delivered. An empty sequence should finish without any callback. For movies, one known and one unknown id are enough, each producing exactly one callback.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using GalsaNia.Game.Core.Assets;
 using UnityEngine;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Asynchronous load of the text's recording; null when there is none.
+        /// Asynchronous load of a single text's recording; null when there is none. Use
+        /// LoadSpeeches for the lines of a whole dialogue.
         /// </summary>
         public AssetBundleRequest GetSpeech(SpokenTextAsset text)
         {
@@ -63,11 +67,49 @@
         }
 
         /// <summary>
+        /// Coroutine that loads the recordings of several texts in the background, one after the
+        /// other in the given order. Each text is handed over as soon as its own recording is
+        /// there, with a null clip when it has none. Has to be stopped before the bundles are
+        /// unloaded.
+        /// </summary>
+        public IEnumerator LoadSpeeches(IEnumerable<SpokenTextAsset> texts, Action<SpokenTextAsset, AudioClip> loaded)
+        {
+            foreach (SpokenTextAsset text in texts)
+            {
+                AssetBundleRequest req = GetSpeech(text);
+                if (req != null)
+                    yield return req;
+                loaded(text, GetLoadedClip(req));
+            }
+        }
+
+        /// <summary>
         /// Sound track of a movie in this language; null when the movie has none.
         /// </summary>
         public AudioClip GetMovieAudio(string id)
         {
             return Bundle.GetResource<AudioClip>(id);
         }
+
+        /// <summary>
+        /// Coroutine that loads the sound track of a movie in the background and hands it over;
+        /// the clip is null when the movie has none. Has to be stopped before the bundles are
+        /// unloaded.
+        /// </summary>
+        public IEnumerator LoadMovieAudio(string id, Action<AudioClip> loaded)
+        {
+            AssetBundleRequest req = Bundle.Contains(id) ? GetSpeech(id) : null;
+            if (req != null)
+                yield return req;
+            loaded(GetLoadedClip(req));
+        }
+
+        /// <summary>
+        /// Clip of a finished request; null when there was nothing to request.
+        /// </summary>
+        private static AudioClip GetLoadedClip(AssetBundleRequest req)
+        {
+            return req == null ? null : req.asset as AudioClip;
+        }
     }
 }
